The constructor that rebuilds the reader configuration from a byte array handles the advanced scan, code ID, 1D and 2D blocks with repeated hand-written copy, clear and advance steps. All four are fed the same scratch array, which is cleared and overwritten after each one is built. The AIMark and FsSep setters also repeat the same cap-clear-copy logic. The block parsing should be short and uniform. No two settings objects should be handed the same array. The bytes each block receives, the offsets and the exceptions must stay as they are.

Today the byte-array constructor declares one 512-byte array, arTemp, and reuses it for four blocks. For each block it copies bytes from data at nIndex, passes arTemp to the nested constructor (Advanced_Scan, CodeID, Barcode1D, Barcode2D), advances nIndex by the block length, and clears arTemp before the next copy. That is the same three or four steps written out four times. The only thing that changes between them is the length: 512 for the first two blocks, and the two symbology length constants for the 1D and 2D blocks.

The reuse is also fragile. After Advanced_Scan is built from arTemp, the code clears arTemp and fills it with the code ID bytes. If any of those nested constructors keeps the array it is given rather than copying out of it, its contents change underneath it. Take an input where bytes 512 to 1023 hold scan settings and 1024 to 1535 hold code ID settings. Under the present lines, an Advanced_Scan that kept its array would end up holding whatever the 2D block copied in last, with zeros after the 2D length. Whether any of these classes keeps the array is probably not something this constructor should depend on.

I want a small private static helper, ReadBlock. It takes data, the running index by ref, and a length. It allocates a fresh 512-byte array, copies that many bytes from nIndex, advances nIndex, and returns the array. Each of the four blocks then becomes one line. A fresh array is zeroed at allocation, so the clearing steps are no longer needed. They only existed to keep a shorter copy from leaving the previous block's bytes in the tail. Copying first and advancing afterwards matches the present order. So if data is too short, Array.Copy throws before nIndex moves, exactly as now.

I considered keeping the shared scratch array and only folding the copy-clear steps into a helper. That would remove the duplication but keep the aliasing, and the extra allocation of four 512-byte arrays per parse is negligible. I also considered letting the helper choose its buffer size, so the AIMark and FsSep reads could use it. Those reads already allocate exact-length arrays and copy straight into the fields, so folding them in would add a parameter for little gain. I leave them as they are.

The buffer stays at 512 bytes, so the existing constraint still holds. A symbology length above 512 makes Array.Copy throw an ArgumentException, as it does now. I keep a comment saying so next to the 1D and 2D calls. The AdvancedRead line is untouched: it still receives the whole input and nIndex still starts by stepping 512. The arTemp declaration goes away because nothing else uses it.

The AIMark and FsSep setters repeat a second pattern. Each takes value.Length, caps it at a maximum, clears the target array up to that maximum, and copies. A helper, CopyPadded, takes the value, the target array and the maximum, and does exactly those steps in that order. A null value still throws at value.Length inside the helper, so the setter comments stay true. The copy constructor allocates the arrays before assigning through these setters, and Reset clears them in place, so the arrays the properties hand out are still the same objects.

For an example, take an AIMark value longer than BARCODE_GS1_AIMARK_MAX_LEN. Under both versions only the first BARCODE_GS1_AIMARK_MAX_LEN bytes land in byteAIMark. A one-byte value gives that byte followed by zeros to the full length, in both versions. For the constructor, given a buffer produced by GetBytes, each of the four nested objects built from a copied block receives the same 512 bytes it received before: block bytes first, zeros after the block length. The final nIndex before the three single bytes is 1536 plus the 1D and 2D lengths, unchanged.

A test should round-trip a configuration: build from GetBytes output and compare GetBytes of the result byte for byte. It should do this with distinct, non-zero patterns in each block, so that shared-array corruption would show up. It should also check that an AIMark setter call with a long value and with a short value produces the capped and zero-padded contents.

@@ -97,33 +97,19 @@
         }
         public ConfigReader(byte[] data)
         {
-            byte[] arTemp;
             int nIndex = 0;
             // The whole input array is handed over here, not a 512-byte slice, so this block's
             // data has to sit at offset 0 of the input.
             AdvancedRead = new Advanced_Read(data);
             nIndex += 512;
-            // One 512-byte scratch buffer is reused for the following blocks. It is cleared before
-            // each reuse so that a shorter copy does not leave bytes from the previous block in
-            // its tail.
-            arTemp = new byte[512];
-            Array.Copy(data, nIndex, arTemp, 0, 512);
-            AdvancedScan = new Advanced_Scan(arTemp);
-            nIndex += 512;
-            Array.Clear(arTemp, 0, 512);
-            Array.Copy(data, nIndex, arTemp, 0, 512);
-            ReaderCodeID = new CodeID(arTemp);
-            nIndex += 512;
-            Array.Clear(arTemp, 0, 512);
-            // This copy needs BARCODE_1D_SYMBOLOGY_MAX_LEN to be no more than 512, the scratch
-            // size, or Array.Copy throws. The same holds for the 2D length below.
-            Array.Copy(data, nIndex, arTemp, 0, UtilityConst.BARCODE_1D_SYMBOLOGY_MAX_LEN);
-            ReaderCode1D = new Barcode1D(arTemp);
-            nIndex += UtilityConst.BARCODE_1D_SYMBOLOGY_MAX_LEN;
-            Array.Clear(arTemp, 0, 512);
-            Array.Copy(data, nIndex, arTemp, 0, UtilityConst.BARCODE_2D_SYMBOLOGY_MAX_LEN);
-            ReaderCode2D = new Barcode2D(arTemp);
-            nIndex += UtilityConst.BARCODE_2D_SYMBOLOGY_MAX_LEN;
+            // Each following block is copied into its own zeroed 512-byte buffer, so a shorter
+            // copy leaves zeros in the tail and no two blocks are handed the same array.
+            AdvancedScan = new Advanced_Scan(ReadBlock(data, ref nIndex, 512));
+            ReaderCodeID = new CodeID(ReadBlock(data, ref nIndex, 512));
+            // BARCODE_1D_SYMBOLOGY_MAX_LEN and BARCODE_2D_SYMBOLOGY_MAX_LEN must be no more than
+            // 512, the buffer size, or Array.Copy throws.
+            ReaderCode1D = new Barcode1D(ReadBlock(data, ref nIndex, UtilityConst.BARCODE_1D_SYMBOLOGY_MAX_LEN));
+            ReaderCode2D = new Barcode2D(ReadBlock(data, ref nIndex, UtilityConst.BARCODE_2D_SYMBOLOGY_MAX_LEN));
             // Three single bytes follow the 2D block: reader type, GS replacement and aim timeout,
             // in that order. Each is widened to its property type.
             Reader_Type = data[nIndex++];
@@ -177,6 +163,27 @@
             list.AddRange(byteReserved);
             return list.ToArray();
         }
+        // Copies nLength bytes of data from nIndex into a new zeroed 512-byte buffer and moves
+        // nIndex past them. An nLength above 512 makes Array.Copy throw.
+        private static byte[] ReadBlock(byte[] data, ref int nIndex, int nLength)
+        {
+            byte[] block = new byte[512];
+            Array.Copy(data, nIndex, block, 0, nLength);
+            nIndex += nLength;
+            return block;
+        }
+        // Clears target up to nMaxLen and copies at most nMaxLen bytes of value into it, so a
+        // shorter value is padded with zeros. A null value throws at value.Length.
+        private static void CopyPadded(byte[] value, byte[] target, int nMaxLen)
+        {
+            int len = value.Length;
+            if (len > nMaxLen)
+            {
+                len = nMaxLen;
+            }
+            Array.Clear(target, 0, nMaxLen);
+            Array.Copy(value, target, len);
+        }
         public Barcode1D ReaderCode1D
         {
             get
@@ -276,13 +283,7 @@
                 // The copy is capped at the field's maximum length and the buffer is cleared
                 // first, so a shorter value is padded with zeros to the full length. A null value
                 // throws at value.Length.
-                int len = value.Length;
-                if (len > UtilityConst.BARCODE_GS1_AIMARK_MAX_LEN)
-                {
-                    len = UtilityConst.BARCODE_GS1_AIMARK_MAX_LEN;
-                }
-                Array.Clear(byteAIMark, 0, UtilityConst.BARCODE_GS1_AIMARK_MAX_LEN);
-                Array.Copy(value, byteAIMark, len);
+                CopyPadded(value, byteAIMark, UtilityConst.BARCODE_GS1_AIMARK_MAX_LEN);
             }
         }
         public byte[] FsSep
@@ -294,13 +295,7 @@
             set
             {
                 // The same cap, clear and copy as AIMark, using the field separator length.
-                int len = value.Length;
-                if (len > UtilityConst.BARCODE_GS1_FIELDSEP_MAX_LEN)
-                {
-                    len = UtilityConst.BARCODE_GS1_FIELDSEP_MAX_LEN;
-                }
-                Array.Clear(byteFsSep, 0, UtilityConst.BARCODE_GS1_FIELDSEP_MAX_LEN);
-                Array.Copy(value, byteFsSep, len);
+                CopyPadded(value, byteFsSep, UtilityConst.BARCODE_GS1_FIELDSEP_MAX_LEN);
             }
         }
     }
